The game area is always letterboxed to the virtual game size's aspect ratio. When the window's shape differs from that ratio, black bars appear on two sides. Some players would rather have the picture fill the whole window, even if it is slightly distorted. Add an option that turns aspect-ratio preservation off, so the game area covers the full back buffer. Letterboxing stays the default.

CreateGameViewPort starts from the preferred back buffer width and derives a height from the virtual aspect ratio, GameWidth divided by GameHeight. If that height is larger than the back buffer, it clamps the height and derives the width instead. The resulting viewport is centred in the back buffer. This always produces a letterboxed or pillarboxed area whose shape matches the game's virtual size, and nothing lets a caller choose otherwise. The rest of the class already copes with unequal scaling. RecreateScaleMatrix computes the x scale from viewport width over GameWidth and the y scale from viewport height over GameHeight separately, and InvertMatrix is derived from that matrix. So a stretched viewport only needs a different size in CreateGameViewPort.

I add a public boolean property, MaintainAspectRatio, next to the constructor and set it to true there, so existing behaviour does not change. I use a plain get/set auto-property, like the rest of the class, and initialise it in the constructor instead of with a property initializer. In CreateGameViewPort, when the flag is false, the height is simply the preferred back buffer height and the width stays the back buffer width. When it is true, the existing computation runs unchanged inside the else branch. The centring expressions stay as they are: with width and height equal to the back buffer size, both X and Y come out as zero. I could have added a separate stretching method and picked one in Update, but the only difference is how width and height are chosen, so a branch there keeps it small.

Take a back buffer of 1280 by 1024 and a game size of 800 by 480. Today the ratio is about 1.6667, the height becomes (int)(768 + 0.5) = 768, which is not above 1024. The viewport is 1280 by 768 at X 0, Y 512 − 384 = 128, and the scale matrix is 1.6 by 1.6. With the flag off, the viewport is 1280 by 1024 at 0, 0 and the scale is 1.6 by about 2.1333. With a back buffer of exactly 1600 by 960, both modes give the same 1600 by 960 viewport at the origin.

The flag only takes effect on the next call to Update. The game engine probably calls Update on window resize, so a caller that toggles the option at runtime has to call Update afterwards. In fullscreen, ApplyResolutionSettings leaves the preferred sizes alone, but CreateGameViewPort reads those same preferred sizes in both modes, so stretching behaves consistently there. A degenerate back buffer with zero height gives a zero-height viewport in stretch mode, just as the clamp already could today. No caller needs changes: the screens only read GameWidth and GameHeight, and the engine passes TransformationMatrix, which now reflects whichever mode is active.

A test should check three things. With default settings the viewport is identical to the current letterboxed result. With MaintainAspectRatio set to false, the viewport matches the back buffer at the origin and the transformation matrix has independent x and y scale factors.

@@ -17,7 +17,14 @@
         public Resolution(GraphicsDeviceManager graphicsDeviceManager)
         {
             this.graphicsDeviceManager = graphicsDeviceManager;
+            this.MaintainAspectRatio = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the game area keeps its aspect ratio.
+        /// </summary>
+        /// <value><c>true</c> to letterbox the game area inside the window; <c>false</c> to stretch it over the whole back buffer.</value>
+        public bool MaintainAspectRatio { get; set; }
 
         /// <summary>
         /// Gets the invert matrix.
@@ -139,12 +146,21 @@
         {
             float VIRTUAL_ASPECT_RATIO = this.GetVirtualAspectRatio();
             int width = this.graphicsDeviceManager.PreferredBackBufferWidth;
-            int height = (int)((width / VIRTUAL_ASPECT_RATIO) + 0.5f);
+            int height;
 
-            if (height > this.graphicsDeviceManager.PreferredBackBufferHeight)
+            if (!this.MaintainAspectRatio)
             {
                 height = this.graphicsDeviceManager.PreferredBackBufferHeight;
-                width = (int)((height * VIRTUAL_ASPECT_RATIO) + 0.5f);
+            }
+            else
+            {
+                height = (int)((width / VIRTUAL_ASPECT_RATIO) + 0.5f);
+
+                if (height > this.graphicsDeviceManager.PreferredBackBufferHeight)
+                {
+                    height = this.graphicsDeviceManager.PreferredBackBufferHeight;
+                    width = (int)((height * VIRTUAL_ASPECT_RATIO) + 0.5f);
+                }
             }
 
             Viewport screenViewport = new Viewport
